Special orders that are already collected or cancelled can still be rewritten through the ordinary save. The price, the deposit payment method, the order and arrival dates, the vehicle, the plate, the part and its reference are all accepted. Saving a cancelled order also wipes its received and notified dates, and a collected order with a missing date gets today's.

A closed order should remain a reliable record. Changing any of those terms should be refused as a conflict that says which ones were touched. Correcting the client name, phone or note must still work and leave every stored date alone.

The save already treats "retiree" and "annulee" as special, but only for the status itself. The condition in front of STATUS_BY_ACTION refuses a move into or out of either one. If the request carries the same status as the stored copy, that condition is false and the save goes on as for any open order. The gap is there: the status of a closed order is protected, while what was agreed under it is not.

The document is built as `req with { ... }`, so whatever the request holds is what gets stored unless the initializer overrides it. Number, Reminders, Pay and DepositFate are taken from the stored copy. Price, payment method and the two dates are not among those, so they follow the request. The only later guard is DEPOSIT_LOCKED, which compares the deposit amount and nothing else. Take a collected order stored with `PriceMinor` 1200000 and resend it with 1500000, the same deposit and otherwise acceptable values. Today it is written with 1500000, although the balance was probably collected against the old price.

The dates have a quieter problem. `Received` is kept only when the status is "recue", "prevenu" or "retiree", and `Notified` only for the last two. "annulee" matches neither pattern, so both become null. Suppose a cancelled order has a stored `Received` of 3 March and someone corrects the phone number. The save succeeds and 3 March is gone. Whether the cancel action leaves that date in place is something I still have to check, but the save has no business erasing it either way.

Collected orders fail in the opposite direction. Their three dates use `?? today` as a fallback. If an order was handed over without ever being marked received, a correction to its note a month later stamps that later day as the reception date. That fallback makes sense when an open order reaches a step for the first time. On a closed order no step is being reached, so an empty date should stay empty.

I want one rule for both problems: once closed, the order is the stored copy, with a small set of corrections allowed on top. So the base of the `with` expression has to flip. For a closed order I start from `cur` and bring over only `Client`, `Phone`, `Note` and the new `Version`. Everything else, including the three dates, Pay and DepositFate, stays as stored without being named. A field that joins the document later is then kept by default, which is the safer way round for a finished record.

Starting from `cur` alone would silently drop a changed price, and the person saving would believe it had been accepted. So changed terms are refused with code ORDER_CLOSED and status 409, the status the neighbouring STATUS_BY_ACTION and DEPOSIT_LOCKED refusals already use. The message lists every changed term in French and in Arabic. For the 1500000 example it says that the modification is refused and names "prix"; if the vehicle differs too, it names both. Listing them all at once spares the user a string of refusals.

A blunter choice would be to refuse every save of a closed order. I reject it because a wrong phone number or a note about a later complaint is a legitimate correction after collection. Another choice would be extra "annulee" arms in the date expressions. That would cure the erased dates but leave the price open, and it would spread the notion of a closed order over still more patterns. A single `IsClosed` test, shared by the status condition and the new branch, keeps that notion in one place.

Where the check sits matters. I put it after the document is built and after DEPOSIT_LOCKED, just before the write. Text cleaning has then already run, so I compare cleaned values with the stored ones instead of raw input, and a value that cleaning brings back to its stored form does not count as a change. It also means a request refused today keeps its present error. If someone changes both the deposit and the price of a closed order, DEPOSIT_LOCKED still answers first, and by the time terms are compared the deposit is known to be equal, so it needs no entry in the list.

This comparison assumes that stored text went through the same cleaning when it was written. That is probably so for orders saved here. If some were imported with a differently formatted plate, a phone correction on one of them would be refused as a plate change. That deserves a look at the stored data, but I would not loosen the comparison in advance.

With closed orders rebuilt from the stored copy, the "retiree" arms of the date expressions no longer decide anything. A status of "retiree" gets that far only when the stored status is "retiree" too, and in that case the dates are replaced. I drop those arms, and `Done` becomes plainly null for an open order. Open orders come out as before: "recue" stamps or keeps `Received`, "prevenu" does so for both dates, and "commandee" clears them. The comment above the initializer has to say that its rule concerns open orders.

Cash is unaffected. It moves only when `cur` is null and the payment is "esp", and a closed order always has a stored copy. The version still goes up by one, and `req.Version` is still passed as the expected one, so an accepted correction behaves like any other save for concurrent edits.

Tests should pin a collected order whose changed price is refused with the stored copy untouched, and a request changing price and vehicle whose message names both. They should also cover a cancelled order whose phone is corrected while its received and notified dates survive, and a collected order with no received date that still has none after a note is added. Two more guard what must not move: a deposit change on a closed order still answers DEPOSIT_LOCKED, and an open order going to "prevenu" still gets its missing dates stamped.

@@ -4,9 +4,12 @@
  * and scope fields before calling SaveAsync. SaveAsync loads the stored copy on update and checks
  * version, price, deposit, dates, payment and status. It then builds the stored document, writes
  * it with the previous version as the expected one, and records cash for a new cash deposit.
+ * An order already collected or cancelled keeps its agreed terms and its dates: only the client
+ * name, the phone and the note can still be corrected.
  * RestaurantOrderSave passes its fields straight to ApplyRestaurantActionAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evsaria.Core;
@@ -58,11 +61,12 @@
             // Moving into or out of "retiree" or "annulee" is refused here, so those transitions
             // go through separate follow-up actions.
             if (cur is not null && status != cur.Status
-                && (status is "retiree" or "annulee" || cur.Status is "retiree" or "annulee"))
+                && (IsClosed(status) || IsClosed(cur.Status)))
                 throw new Evsaria.Core.RuleException("STATUS_BY_ACTION", "Retrait et annulation se font par les boutons du suivi (encaissement du solde, sort de l’acompte). / السحب والإلغاء يتمان بأزرار المتابعة (تحصيل الباقي، مصير التسبيق).", 409);
             // Reminders, Pay and DepositFate come from the stored copy, never from the request.
-            // Each milestone date keeps its stored value, or is stamped today on first reaching
-            // that status, and is cleared when the status falls back below it.
+            // While the order is open, each milestone date keeps its stored value, or is stamped
+            // today on first reaching that status, and is cleared when the status falls back
+            // below it. A closed order gets its stored dates back from AmendClosed.
             var doc = req with
             {
                 Number = cur?.Number ?? await Commerce.NextNumberAsync(tx, PcSpe, "CS", this.ct),
@@ -71,9 +75,9 @@
                 Desc = Rules.Text(req.Desc, "Désignation de la pièce", 120), Ref = Rules.Text(req.Ref, "Référence", 60),
                 Note = string.IsNullOrWhiteSpace(req.Note) ? null : Rules.Text(req.Note, "Note", 240),
                 Reminders = cur?.Reminders ?? 0,
-                Received = status is "recue" or "prevenu" or "retiree" ? cur?.Received ?? today : null,
-                Notified = status is "prevenu" or "retiree" ? cur?.Notified ?? today : null,
-                Done = status == "retiree" ? cur?.Done ?? today : null,
+                Received = status is "recue" or "prevenu" ? cur?.Received ?? today : null,
+                Notified = status == "prevenu" ? cur?.Notified ?? today : null,
+                Done = null,
                 Pay = cur?.Pay, DepositFate = cur?.DepositFate,
                 Version = req.Version + 1,
             };
@@ -81,6 +85,10 @@
             // throws. The deposit can change only while the stored status is still "commandee".
             if (cur is not null && cur.DepositMinor != req.DepositMinor && cur.Status != "commandee")
                 throw new Evsaria.Core.RuleException("DEPOSIT_LOCKED", "L’acompte ne change plus après réception. / لا يتغير التسبيق بعد الاستلام.", 409);
+            // The terms are compared after cleaning, so stray formatting in the request does not
+            // count as a change. The deposit amount is already known to be equal here.
+            if (cur is not null && IsClosed(cur.Status))
+                doc = AmendClosed(cur, doc);
             await Commerce.SaveDocAsync(tx, PcSpe, doc.Id, doc.Version, doc, req.Version, this.ct);
             // Cash is recorded only when the order is created with payment "esp"; later deposit
             // edits move no cash.
@@ -88,6 +96,45 @@
                 await this.commerce.CashMoveAsync(tx, this.scope, "Deposit", doc.DepositMinor,
                     $"Acompte {doc.Number} — {doc.Client}", this.ct);
             return (doc, doc.Id);
+        }
+
+        /// <summary>
+        /// True for an order that is collected or cancelled.
+        /// </summary>
+        private static bool IsClosed(string status) => status is "retiree" or "annulee";
+
+        /// <summary>
+        /// Builds the document of a closed order from its stored copy, taking over only the client
+        /// name, the phone and the note. Any other changed term is refused with 409.
+        /// </summary>
+        private static PcSpecial AmendClosed(PcSpecial cur, PcSpecial doc)
+        {
+            var changed = ChangedTerms(cur, doc);
+            if (changed.Count > 0)
+            {
+                var fr = string.Join(", ", changed.ConvertAll(t => t.Fr));
+                var ar = string.Join("، ", changed.ConvertAll(t => t.Ar));
+                throw new Evsaria.Core.RuleException("ORDER_CLOSED", $"Commande clôturée, modification refusée : {fr}. / الطلبية مغلقة، تعديل مرفوض: {ar}.", 409);
+            }
+            return cur with { Client = doc.Client, Phone = doc.Phone, Note = doc.Note, Version = doc.Version };
+        }
+
+        /// <summary>
+        /// Lists the agreed terms that differ between the stored order and the new document, by
+        /// their French and Arabic names.
+        /// </summary>
+        private static List<(string Fr, string Ar)> ChangedTerms(PcSpecial cur, PcSpecial doc)
+        {
+            var changed = new List<(string Fr, string Ar)>();
+            if (doc.PriceMinor != cur.PriceMinor) changed.Add(("prix", "السعر"));
+            if (doc.PayDeposit != cur.PayDeposit) changed.Add(("paiement de l’acompte", "طريقة دفع التسبيق"));
+            if (doc.Date != cur.Date) changed.Add(("date de commande", "تاريخ الطلبية"));
+            if (doc.Eta != cur.Eta) changed.Add(("arrivée annoncée", "تاريخ الوصول المعلن"));
+            if (doc.Vehicle != cur.Vehicle) changed.Add(("véhicule", "المركبة"));
+            if (doc.Plate != cur.Plate) changed.Add(("immatriculation", "رقم التسجيل"));
+            if (doc.Desc != cur.Desc) changed.Add(("désignation de la pièce", "تعيين القطعة"));
+            if (doc.Ref != cur.Ref) changed.Add(("référence", "المرجع"));
+            return changed;
         }
     }
 
